Once a screen has been opened in a tab of the main window, the user cannot close it, so tabs and their screens pile up all day. Add a menu entry, also on Ctrl+F4, that closes the shown tab, releases its screen and moves to a neighbouring tab.

The menu entries built through AddScreen open a screen in a tab, and Open shows the existing tab when that screen is already open. The constructor then adds one general entry, 刷新(F5), which acts on the current tab. Nothing there takes a tab away again, so each different screen a user visits probably stays alive, with its data, until the program ends. The natural place for the missing action is next to refresh: a second top-level entry with its own shortcut, backed by a public method that a test can call directly, as tests already do with RefreshCurrent.

I choose Ctrl+F4 because it is the usual Windows key for closing an inner window, and I put it in the entry's text as F5 is. A close button drawn on each tab would need owner drawing and hit testing, which is far more than this needs. Hiding the page would keep the screen in memory, so I remove the page and dispose it, which disposes the controls on it as well. Opening the same entry afterwards should then build a fresh screen, since no tab with that title remains.

I set the selection explicitly instead of leaving it to TabControl, which may jump to the first page. Take three tabs, 交易日历, 风险监控 and 日志上传, with the middle one shown. Today Ctrl+F4 has no entry here and all three stay. With the change, index 1 is remembered, two tabs remain, and Math.Min(1, 1) shows 日志上传. Closing the last of the three gives Math.Min(2, 1), so the tab to its left is shown. The focus then goes to the first control of that tab, so the keyboard stays usable.

With no tab open the method does nothing, and after the only tab closes it stops before selecting. Unsaved input on the closed screen is lost without a question, and a screen with a request still running might touch a disposed control; that has to be checked for the screens that load in the background. A test should pin down the neighbour chosen in the middle and at the end, the disposed screen, a fresh screen on reopening, and the call with no tabs.

@@ -32,6 +32,9 @@
             var refresh = new ToolStripMenuItem("刷新(F5)") { ShortcutKeys = Keys.F5 };
             refresh.Click += (s, e) => RefreshCurrent();
             _menu.Items.Add(refresh);
+            var close = new ToolStripMenuItem("关闭(Ctrl+F4)") { ShortcutKeys = Keys.Control | Keys.F4 };
+            close.Click += (s, e) => CloseCurrent();
+            _menu.Items.Add(close);
             Application.Idle += RestoreFocus;
             Disposed += (s, e) => Application.Idle -= RestoreFocus;
         }
@@ -95,6 +98,22 @@
         }
 
         /// <summary>
+        /// Closes the shown tab and disposes its screen, then shows the tab that takes its place (the
+        /// one before it where it was the last), with the focus on its first control.
+        /// </summary>
+        public void CloseCurrent()
+        {
+            var page = _tabs.SelectedTab;
+            if (page == null) return;
+            var index = _tabs.SelectedIndex;
+            _tabs.TabPages.Remove(page);
+            page.Dispose();
+            if (_tabs.TabCount == 0) return;
+            _tabs.SelectedIndex = Math.Min(index, _tabs.TabCount - 1);
+            _tabs.SelectedTab.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
         /// Opens a screen in a tab, or shows its tab where it is open already, with the focus on its
         /// first control; a menu screen (OMenuBase) sits in its host (OPluginBase), which tells it
         /// each time it is opened.
